StringValue in the static string element is harder to read than its job warrants: a mutable buffer handles a single replacement, and misleading indentation hides which branch returns what. Make the quoted and raw cases obvious at a glance, with rendered text unchanged, because this output goes into generated SQL.

StringValue always wraps Value in a StringBuilder, even when useQuote is off and the text only has to be handed back. When the flag is on, it doubles the single quotes in the buffer, then concatenates the prefix, the buffer's text and the closing quote with plain string operators, so the builder saves nothing. The layout makes this worse: the quoted return sits at the same depth as the if, and its closing brace lines up with the method's own, so at first glance the method seems to end before the else.

Plain strings fit better. I handle the raw case first with an early return, which leaves the quoted form as one unindented expression containing both the doubling and the wrapping. Fixing only the indentation would leave the needless buffer, and keeping the builder while appending the prefix and suffix to it would add steps to something that fits on one line. string.Replace with two string arguments matches ordinally, as the builder's Replace does, so the same characters get doubled.

The one trap is null. A StringBuilder constructed from a null string is simply empty, so today a null Value gives N'' when quoted and an empty string when raw. Calling Replace directly on null would throw, and the raw branch would return null. I therefore fall back to string.Empty before branching and say so in a short comment. The System.Text import probably serves only this builder, so it goes too; a build will confirm that nothing else needs it.

For O'Brien with useQuote on, the present lines give N'O''Brien', and the new expression gives the same; with it off, both give O'Brien untouched. A test should pin those two results, plus a null Value under each setting, since that is the case a later simplification would most easily break. Callers should notice no difference.

@@ -7,7 +7,6 @@
  * source.
  */
 using System;
-using System.Text;
 
 using Prism.Runtime.UAS.AbstractLanguage;
 
@@ -60,14 +59,14 @@
         /// </summary>
         public override string StringValue()
         {
-            StringBuilder val_builder = new StringBuilder(this.Value);
-            if (this.useQuote)
+            // A null text renders the same way as an empty one.
+            string text = this.Value ?? string.Empty;
+            if (!this.useQuote)
             {
-                val_builder.Replace("'", "''");
-            return "N'" + val_builder.ToString() + "'";
-        }
-            else
-                return val_builder.ToString();
+                return text;
+            }
+
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         public override object Clone()
